When the main operational summary is not ok, the supervisor handler's error message gives only the three statuses of the summary itself. The other main capabilities came back in the same response, yet nobody learns which of them is broken, so a failed check says little about where to look.

The message should go on to name the other main capabilities that are not ok, by id and with the checks that failed. It should stay readable when many fail: ten by name, then a count of the rest. The existing wording, the pass or fail result and the empty message for a good summary must stay.

CheckMainOperationalSummary walks response.Caps looking for one entry, the one whose id equals CapabilityId.MainOperationalSummary. Every other capability hits the continue and is forgotten. When the summary has NotOk in Valid, FactoryCalibrated or UserCalibrated, the method builds a message from those three statuses and returns false on the spot. So the answer to the obvious next question, which capability is at fault, is in the response already and gets thrown away.

A summary is by its nature an aggregate, so its own three statuses only say that something is wrong and roughly of what kind. The entries next to it carry the same three fields, which means the detail costs no further request to the device. I only have to look at those entries before deciding what the message says.

The early return is what makes this more than a change of text. The summary can stand anywhere in the array, and failing entries can come after it. If I collected failures but still returned at the summary, the message would depend on the order in which the device lists its capabilities. The loop therefore has to run to the end, with the summary's message held in a local, and the outcome decided afterwards. I hold the message as a string and not the capability itself, because a string needs no assumption about whether CapabilityV2 is a class or a struct.

Running on past the summary raises one small question: what if the array holds more than one entry with the summary id? Today the first one that is not ok decides the message, and a good one before it does not stop the search. I keep both by setting summaryError only while it is still null. A second bad summary neither overwrites the first message nor lands in the list of other capabilities, since it carries the summary id.

The verdict must not shift. The returns comment promises false when the request fails or the summary reports a status that is not ok, and I leave it at that. If some other capability is NotOk while the summary is fine, the method still returns true with an empty errorMessage. A device may well lack an optional function and still be operational, and the summary is the device's own judgement on that. A response without any summary entry also keeps returning true as it does now; whether that deserves a stricter answer is a separate question that I don't want to settle in passing.

For identification I use the numeric id, the same ushort cast the comparison already makes. A symbolic name would read better, but a device with newer firmware can probably report ids that CapabilityId does not know, and the number is always right and can be looked up. Next to each id I put the checks that failed, worded as the summary message words them: valid, factory calibrated, user calibrated. That distinguishes a broken function from one that merely needs calibrating. One helper, GetFailedChecks, makes the three comparisons for the summary and for the others, so both are judged by the same rule; an empty result means that nothing is NotOk.

Take a response with capability 40 whose Valid is NotOk, then the summary with Valid NotOk and the other two fine, then capability 52 whose UserCalibrated is NotOk. Assuming the statuses print as their names, the present lines yield "Main operational summary is not ok (valid: NotOk, factory calibrated: Ok, user calibrated: Ok)" and false, with no trace of 40 or 52. The new lines yield the same sentence followed by "; capabilities not ok: 40 (valid), 52 (user calibrated)", and still false. Capability 52 appears although it follows the summary.

A device in bad shape could report a long row of failures, and the message probably ends up in a log line or a dialog. I name at most ten and count the rest. With thirteen failing capabilities the text lists the first ten in the order of the response and ends with " and 3 more"; with exactly ten there is no such tail. If no other capability fails, nothing is appended at all and the message is what it is today.

The supervisor handler itself calls this method as a bare statement and takes only the out string, so the message is the part that matters there. Because the existing sentence stays in front and unchanged, code that tests for an empty string or for the opening words keeps working. Anything comparing the whole text would notice the longer message, which is the wanted difference; I consider such a comparison unlikely, but a search for the wording is worth doing.

Tests should pin down a failing capability before the summary and one after it, both being named; a good summary beside a failing capability, giving true and an empty message; and a bad summary alone, giving exactly the old sentence. The limit needs ten and eleven failures, the latter ending in " and 1 more". One capability failing two checks should show both inside its parentheses, in the order valid, factory calibrated, user calibrated.

@@ -1,6 +1,7 @@
 namespace Brimeto.Xnp.Wrapper
 {
     using System;
+    using System.Collections.Generic;
     using Brimeto.Core.CommonTypes;
     using Brimeto.Core.CoreCommon;
     using Brimeto.Types;
@@ -11,6 +12,11 @@
     /// </summary>
     internal partial class SupervisorHandler
     {
+        /// <summary>
+        /// The highest number of capabilities named in the message about a summary that is not ok.
+        /// </summary>
+        private const int MaxNamedCapabilities = 10;
+
         /// <summary>
         /// Registers the client to a device and sets up a handler of the given type for the address
         /// the supervisor gives the device.
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Reads the main capabilities and checks the main operational summary among them.
+        /// When the summary is not ok, the message also names the other main capabilities that are not ok.
         /// </summary>
         /// <param name="errorMessage">What is wrong, empty when the summary is fine.</param>
         /// <returns>False when the request fails or the summary reports a status that is not ok.</returns>
@@ -67,23 +74,82 @@
                 return false;
             }
 
+            string summaryError = null;
+            var failedCapabilities = new List<string>();
             foreach (CapabilityV2 capability in response.Caps)
             {
+                string failedChecks = GetFailedChecks(capability);
                 if ((ushort)capability.Id != (ushort)CapabilityId.MainOperationalSummary)
                 {
+                    if (failedChecks.Length > 0)
+                    {
+                        failedCapabilities.Add($"{(ushort)capability.Id} ({failedChecks})");
+                    }
+
                     continue;
                 }
 
-                if (capability.Valid == CapabilityStatus.NotOk
-                    || capability.FactoryCalibrated == CapabilityStatus.NotOk
-                    || capability.UserCalibrated == CapabilityStatus.NotOk)
+                if (failedChecks.Length > 0 && summaryError == null)
                 {
-                    errorMessage = $"Main operational summary is not ok (valid: {capability.Valid}, factory calibrated: {capability.FactoryCalibrated}, user calibrated: {capability.UserCalibrated})";
-                    return false;
+                    summaryError = $"Main operational summary is not ok (valid: {capability.Valid}, factory calibrated: {capability.FactoryCalibrated}, user calibrated: {capability.UserCalibrated})";
                 }
             }
 
-            return true;
+            if (summaryError == null)
+            {
+                return true;
+            }
+
+            errorMessage = summaryError + DescribeFailedCapabilities(failedCapabilities);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the checks of a capability that are not ok.
+        /// </summary>
+        /// <param name="capability">The capability to look at.</param>
+        /// <returns>The failed checks separated by commas, empty when none failed.</returns>
+        private static string GetFailedChecks(CapabilityV2 capability)
+        {
+            var failedChecks = new List<string>();
+            if (capability.Valid == CapabilityStatus.NotOk)
+            {
+                failedChecks.Add("valid");
+            }
+
+            if (capability.FactoryCalibrated == CapabilityStatus.NotOk)
+            {
+                failedChecks.Add("factory calibrated");
+            }
+
+            if (capability.UserCalibrated == CapabilityStatus.NotOk)
+            {
+                failedChecks.Add("user calibrated");
+            }
+
+            return string.Join(", ", failedChecks);
+        }
+
+        /// <summary>
+        /// Builds the part of the error message that names the capabilities that are not ok.
+        /// </summary>
+        /// <param name="failedCapabilities">The descriptions of the capabilities that are not ok.</param>
+        /// <returns>The text to append to the message, empty when there is nothing to name.</returns>
+        private static string DescribeFailedCapabilities(List<string> failedCapabilities)
+        {
+            if (failedCapabilities.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int namedCount = Math.Min(failedCapabilities.Count, MaxNamedCapabilities);
+            string description = "; capabilities not ok: " + string.Join(", ", failedCapabilities.GetRange(0, namedCount));
+            if (failedCapabilities.Count > namedCount)
+            {
+                description += $" and {failedCapabilities.Count - namedCount} more";
+            }
+
+            return description;
         }
     }
 }
